A zone can report how many stars it offers and how many the player has, but nothing else about the player's progress in it. It cannot say how many levels are cleared or fully starred, whether the zone is finished, how many stars are still missing, what share of the zone is done, or which level the player should play next. Screens that need this have to work it out again from level ids and player stars. The zone should answer these questions itself, treating a level as cleared once it has at least one star.

Today the zone exposes two star figures. `TotalStars` returns `NumLevels * 3`, with the three hard-coded and explained only by a comment. `CurrentStars` loops over `Levels` and adds `Singleton<MLPPlayerManager>.Instance.GetLevelStars(levelId)` for each one. Nothing else about progress exists. The banner controller already reads `CurrentStars`, and the adventure totals add up `CurrentStars` and `TotalStars` across zones. Anything richer, like a "zone complete" badge, a progress bar or a pointer to the next level, has to be built outside the zone from the same player-manager call.

The gap is that the zone owns its level list, yet it cannot describe the player's position in that list. Every caller that wants "cleared levels" would need its own loop, and its own idea of what cleared means. I want a single definition held here: a level counts as cleared when `GetLevelStars` returns at least one star, and as fully starred when it returns the per-level maximum. Both rules then rest on the same number `CurrentStars` already sums, so the new answers cannot drift from the star total the banner shows.

I start by replacing the bare 3 with a named constant, `MaxStarsPerLevel`, declared beside the other members. `TotalStars` keeps the same result (`NumLevels * MaxStarsPerLevel` is still 30 for ten levels), and its comment changes to match. A const on a `[System.Serializable]` class is not serialized, so existing zone assets in scenes are unaffected. The fully-starred check needs that maximum too, and a second literal 3 would invite the two to disagree.

Next I add one private helper that returns the stars of a `MLPLevelData` through the existing singleton call. `CurrentStars` then adds `GetStars(level)` instead of reading `level.Id` into a local first. The result is identical, because it is the same call with the same id. Routing all star reads through one place means the cleared rule, the counting and the sum cannot use different sources. A second private helper, `IsLevelCompleted(MLPLevelData)`, states the cleared rule once as `GetStars(level) > 0`. A third, `CountLevels(minStars)`, counts levels at or above a threshold, guarded by `NumLevels > 0` in the same way `CurrentStars` and `GetLevel` already guard against a null list.

On top of those helpers, `CompletedLevels()` is `CountLevels(1)` and `FullyStarredLevels()` is `CountLevels(MaxStarsPerLevel)`. I place them right after `GetLockedLevels`, next to the other per-level queries. They are methods rather than properties because each one goes through the player manager on every call, just as `CurrentStars` does. The existing style already signals that kind of cost by using a method.

For lookups by id I add a public `IsLevelCompleted(int levelId)`. It goes through `GetLevel`, so an id that does not belong to this zone returns false rather than reporting stars for some other zone's level. The int and `MLPLevelData` overloads cannot be confused, because one takes a value type and the other a class. I keep the object overload private so the public surface stays id-based, like `GetLevel` and `GetLevelFriends`.

For the star side I add `MissingStars()`, which is `TotalStars() - CurrentStars()` clamped at zero. The clamp only matters if the player manager ever reports more than the maximum for a level, but a negative "missing" count would be absurd on screen. I also add `StarsProgress()`, which is earned over total as a float clamped with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new using is needed. A zone with no levels has `TotalStars()` equal to 0, so I return 0 before dividing rather than producing NaN. `LevelsProgress()` is the same idea applied to cleared levels over `NumLevels`, with the same early return of 0.

`GetNextLevelToPlay()` returns the uncleared level with the lowest `Id`, or null when every level is cleared or there are none. I could take the first uncleared entry in list order instead. Nothing in the class promises that `Levels` is sorted, though, and `GetMaxLevelId` already scans the whole list rather than reading the last element. Picking the lowest id holds whatever order the inspector list has.

I could also reuse `GetMinLevelId() + offset`, the way the vertical map bases do. I avoid that, because the comment on `GetMinLevelId` says it assumes consecutive ids. A next-level answer should not depend on that assumption. Locked levels are not skipped: `IsLockedLevel` marks levels that need something extra to enter, and whether to jump past them is a screen decision. The method's summary says this plainly.

`IsCompleted` and `IsFullyStarred` are read-only properties placed before `NumLevels`. Each is `NumLevels > 0 &&` the matching count equal to `NumLevels`. The explicit `NumLevels > 0` matters. Without it an empty zone would compare 0 with 0 and report itself finished. That is wrong for a zone that has not been filled in, and it would differ from `GetNextLevelToPlay`, which returns null for an empty zone only because there is nothing to return.

An example: a zone with ids 16 through 25, where 16–19 have three stars, 20 has one and 21–25 have none. Today the only figures available are `CurrentStars()` = 13 and `TotalStars()` = 30. With the new members, `MissingStars()` is 17 and `StarsProgress()` is 13/30, about 0.433. `CompletedLevels()` is 5 and `FullyStarredLevels()` is 4, which makes `LevelsProgress()` 0.5. `GetNextLevelToPlay()` returns the level with id 21, `IsCompleted` and `IsFullyStarred` are both false, and `IsLevelCompleted(20)` is true. `IsLevelCompleted(30)` is false because `GetLevel(30)` finds nothing in this zone.

A second example: a zone whose `Levels` is null. `TotalStars()` and `CurrentStars()` stay 0 as before. `MissingStars()` is 0, both progress values are 0, both counts are 0, `GetNextLevelToPlay()` is null, and neither property is true. No path divides by zero or loops over a null list, because every loop sits behind `NumLevels > 0`.

Nothing existing changes behaviour. `TotalStars` keeps its value, `CurrentStars` makes the same calls for the same ids, and `GetLevel`, `GetMaxLevelId`, `GetMinLevelId` and the friend methods are untouched. The lines that use the zone elsewhere keep compiling: they call `CurrentStars`, `TotalStars`, `NumLevels`, `GetLevel`, `GetMinLevelId` and `GetMaxLevelId` with the same signatures. The only added public names are new members, so no caller is forced to adopt them.

A test should stub the player manager's per-level stars and pin down the ten-level case above value by value. It should cover an empty zone to check the zero and null answers and that `IsCompleted` is false. It should cover a fully starred zone, where `MissingStars()` is 0, `StarsProgress()` is 1, both properties are true and the next level is null. It should cover a list given out of id order, to confirm the next level is still the lowest uncleared id. It should also check a level reporting more than three stars, to see `MissingStars()` stay at zero and `StarsProgress()` cap at 1.

@@ -17,6 +17,11 @@
 	public string GameBackgroundName;
 	public MLPSoundTrackStatusManager ZoneSoundTrack;
 
+	/// <summary>
+	/// Maximum number of stars a single level can award.
+	/// </summary>
+	public const int MaxStarsPerLevel = 3;
+
 	public string GetBannerImagePath()
 	{
 		if (!string.IsNullOrEmpty(BannerImageName))
@@ -65,6 +70,22 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Number of levels with at least one star, which is what counts as cleared.
+	/// </summary>
+	public int CompletedLevels()
+	{
+		return CountLevels(1);
+	}
+
+	/// <summary>
+	/// Number of levels that earned every star they can award.
+	/// </summary>
+	public int FullyStarredLevels()
+	{
+		return CountLevels(MaxStarsPerLevel);
+	}
+	
 	public MLPLevelData GetLevel (int levelId)
 	{
 		MLPLevelData result = null;
@@ -87,10 +108,20 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// True when the level belongs to this zone and has at least one star.
+	/// </summary>
+	public bool IsLevelCompleted (int levelId)
+	{
+		MLPLevelData level = GetLevel(levelId);
+		
+		return level != null && IsLevelCompleted(level);
+	}
+	
 	public int TotalStars()
 	{
-		// Three stars per level: 10 levels give 30.
-		return NumLevels  * 3;
+		// MaxStarsPerLevel stars per level: 10 levels give 30.
+		return NumLevels  * MaxStarsPerLevel;
 	}
 	
 	public int CurrentStars()
@@ -101,13 +132,51 @@
 		{
 			foreach (MLPLevelData level in Levels)
 			{
-				int levelId = level.Id;
-				
-				result += Singleton<MLPPlayerManager>.Instance.GetLevelStars(levelId);
-			}
-		}
-		
-		return result;
+				result += GetStars(level);
+			}
+		}
+		
+		return result;
+	}
+
+	/// <summary>
+	/// Stars the player still has to earn to fully star the zone. 0 when there are no levels.
+	/// </summary>
+	public int MissingStars()
+	{
+		int result = TotalStars() - CurrentStars();
+		
+		return result > 0 ? result : 0;
+	}
+
+	/// <summary>
+	/// Fraction of the zone's stars already earned, between 0 and 1. 0 when there are no levels.
+	/// </summary>
+	public float StarsProgress()
+	{
+		int total = TotalStars();
+		
+		if (total <= 0)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Clamp01((float)CurrentStars() / total);
+	}
+
+	/// <summary>
+	/// Fraction of the zone's levels already cleared, between 0 and 1. 0 when there are no levels.
+	/// </summary>
+	public float LevelsProgress()
+	{
+		int numLevels = NumLevels;
+		
+		if (numLevels <= 0)
+		{
+			return 0f;
+		}
+		
+		return (float)CompletedLevels() / numLevels;
 	}
 
 	/// <summary>
@@ -140,6 +209,31 @@
 		// Assumes the zone's ids are consecutive. Max id 25 with 10 levels gives 16.
 		result = GetMaxLevelId () - NumLevels + 1;
 
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the uncleared level with the lowest id, or null when every level is cleared
+	/// or the zone has no levels. Locked levels are not skipped.
+	/// </summary>
+	public MLPLevelData GetNextLevelToPlay()
+	{
+		MLPLevelData result = null;
+		
+		if (NumLevels > 0)
+		{
+			foreach (MLPLevelData level in Levels)
+			{
+				if (!IsLevelCompleted(level))
+				{
+					if (result == null || level.Id < result.Id)
+					{
+						result = level;
+					}
+				}
+			}
+		}
+		
 		return result;
 	}
 
@@ -217,6 +311,28 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// True when the zone has levels and every one of them is cleared.
+	/// </summary>
+	public bool IsCompleted
+	{
+		get
+		{
+			return NumLevels > 0 && CompletedLevels() == NumLevels;
+		}
+	}
+
+	/// <summary>
+	/// True when the zone has levels and every one of them earned all its stars.
+	/// </summary>
+	public bool IsFullyStarred
+	{
+		get
+		{
+			return NumLevels > 0 && FullyStarredLevels() == NumLevels;
+		}
+	}
+	
 	public int NumLevels 
 	{
 		get
@@ -224,4 +340,32 @@
 			return Levels != null ? Levels.Count : 0;
 		}
 	}
+
+	private int GetStars(MLPLevelData level)
+	{
+		return Singleton<MLPPlayerManager>.Instance.GetLevelStars(level.Id);
+	}
+
+	private bool IsLevelCompleted(MLPLevelData level)
+	{
+		return GetStars(level) > 0;
+	}
+
+	private int CountLevels(int minStars)
+	{
+		int result = 0;
+		
+		if (NumLevels > 0)
+		{
+			foreach (MLPLevelData level in Levels)
+			{
+				if (GetStars(level) >= minStars)
+				{
+					result++;
+				}
+			}
+		}
+		
+		return result;
+	}
 }
